The monitor has an Image display mode, but the per-terminal readings only carry the screenshot as a raw byte array. Anything that wants to show a terminal's picture has to decode those bytes itself, cope with missing or broken data, and shrink the picture to fit a tile. Each place that does this will do it slightly differently. The terminal data should be able to turn its screenshot into a ready-to-draw picture, at full size or scaled to fit a given box. It should report cleanly when there is nothing usable to show.

Today `TerminalSessionData` is a bag of three references: the screenshot bytes in `_im`, and CPU and memory as strings. The `Im` getter hands back the stored array itself, and the constructor stores whatever it is given without checks or copies. `MonitorData` wraps a `SessionData`, a `DeviceData`, one of these terminal objects and a `Selected` flag. The enum offers `List`, `Details` and `Image` modes. Nothing here knows that the bytes in `Im` are a picture. Every consumer that wants to paint a terminal in Image mode has to build a stream, call GDI+, handle bad data and scale the result on its own.

The missing piece is a small amount of behaviour on the object that owns the bytes. I want `TerminalSessionData` to answer three things. Are there screenshot bytes at all? What is the decoded picture? What is that picture scaled down to fit a box of a given width and height, keeping its aspect ratio? I also want `MonitorData` to forward the thumbnail request. The list control works with `MonitorData` values taken from its dictionary, so this saves it from reaching into `terminalSessionData` and null-checking it each time.

Decoding has a well-known trap. A bitmap from `Image.FromStream` keeps a dependency on its stream for as long as the image lives. If the stream is disposed, later drawing can fail. If it is kept open, the caller has to manage two objects. So I decode inside a `using` block over a `MemoryStream`, copy the result into a fresh `Bitmap`, and dispose both the stream and the intermediate image before returning. The caller gets one self-contained bitmap that it owns and must dispose. The method's comment says so.

I open the stream over the existing array with `writable` set to false rather than copying the bytes first. The `Im` comment already warns that the array is shared by reference, and decoding never writes to it, so a read-only view is enough. Each call decodes whatever the array holds at that moment, which fits that shared-reference design. I deliberately cache nothing. A cached bitmap would go stale when the array contents change, and it would raise ownership questions about who disposes it.

For bad input the decoder returns null instead of throwing. A null or zero-length array fails the new `HasImage` check before any GDI+ call. Bytes that are not a readable picture make `Image.FromStream` throw `ArgumentException`, which I catch and turn into null. I catch only that exception type, so anything else still surfaces. A monitor screen that refreshes many terminals should simply show an empty tile for one broken screenshot, not fail the whole refresh. Returning null also matches how callers already treat missing data, with checks such as `md.sessionData == null` before using the object.

I considered leaving decoding to the display code, since that is where it happens today by default. That is exactly what causes the duplication. I also considered a property instead of methods. A property that allocates a new disposable bitmap on every read invites leaks and surprises in a debugger, so create-style methods that clearly return a new object fit better. I take the bounds as two ints rather than a `Size`. The file imports both `System.Windows` and `System.Drawing`, and `Size` could be ambiguous between them if the project references WPF assemblies. Plain integers avoid that.

The thumbnail logic is simple. If either bound is zero or negative, it returns null before decoding anything. Otherwise it decodes the full image and computes the scale as the smaller of maxWidth over image width and maxHeight over image height. If that scale is 1.0 or more, the picture already fits. It then returns the decoded bitmap unchanged, so small screenshots are never blown up and blurred. Otherwise it computes the target width and height, each at least one pixel, and draws the full image into a new bitmap with high-quality bicubic interpolation. The full-size bitmap is disposed once drawn, so the only object that escapes is the thumbnail.

Some examples. A 1024 by 768 screenshot asked to fit 200 by 150 gives a scale of 0.1953125 on both axes, so the thumbnail is 200 by 150. An 800 by 600 screenshot asked to fit 1000 by 1000 gives a scale of 1.25, so the decoded 800 by 600 bitmap comes back as is. A very wide 1000 by 10 image asked to fit 100 by 100 scales by 0.1 to 100 by 1; the height already comes out at one pixel here, and the one-pixel minimum only matters for sizes that would otherwise truncate to zero, which `new Bitmap` would reject. Under the present code none of these produce anything: the caller only gets the byte array back from `Im`.

On `MonitorData`, the forwarding method returns null when `_tsd` is null and otherwise delegates. The constructor accepts a null terminal object, so a caller can probably create a monitor entry before any terminal readings arrive. The existing `Selected`, `sessionData`, `deviceData` and `terminalSessionData` members, and the constructor, keep their signatures and behaviour. The calls the list control makes today compile and behave as before.

The file needs a `using System.IO;` for `MemoryStream`. `Bitmap`, `Image` and `Graphics` come from `System.Drawing`, which is already imported. I write the interpolation mode fully qualified rather than adding another using. The header comment calls these plain data holders, which stops being fully accurate once the terminal data can decode its screenshot. I reword it to mention that, and leave the CPU and memory comment alone, since those strings are still not parsed.

Tests should pin down several cases. A null array and an empty array both give `HasImage` false and null from both create methods. Random non-image bytes give null rather than an exception. A valid PNG of known size decodes to the same dimensions and stays usable after the stream is gone. The three scaling examples above give the stated sizes. Zero or negative bounds give null. `MonitorData` built with a null terminal object returns null from its thumbnail method, and each returned bitmap is a new instance the test can dispose.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders that bundle a session's SessionData and DeviceData with per-terminal readings
- * and a selection flag, plus an enum of three monitor display modes.
+ * Data holders that bundle a session's SessionData and DeviceData with per-terminal readings
+ * and a selection flag, plus an enum of three monitor display modes. The per-terminal readings
+ * can also decode their screenshot bytes into bitmaps, at full size or scaled to fit a box.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +35,14 @@
             set { _im = value; }
         }
 
+        /// <summary>
+        /// True when screenshot bytes are present. This does not check that the bytes decode.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _im != null && _im.Length > 0; }
+        }
+
         public string CPU
         {
             get { return _strCPU; }
@@ -53,6 +63,72 @@
             _im = im;
             _strCPU = strCPU;
             _strMemory = strMemory;
+        }
+
+        /// <summary>
+        /// Decodes the screenshot bytes into a new bitmap that the caller owns and must dispose.
+        /// Returns null when there are no bytes or they are not a readable image.
+        /// </summary>
+        public Bitmap CreateImage()
+        {
+            if (!HasImage)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(_im, false))
+                using (Image decoded = Image.FromStream(ms))
+                {
+                    // Copy so the returned bitmap does not depend on the stream staying open.
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the screenshot and scales it down to fit inside maxWidth by maxHeight, keeping
+        /// its aspect ratio. Images that already fit are returned at their own size. Returns null
+        /// when the bounds are empty or there is no usable image.
+        /// </summary>
+        public Bitmap CreateThumbnail(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return null;
+            }
+
+            Bitmap full = CreateImage();
+            if (full == null)
+            {
+                return null;
+            }
+
+            double scale = Math.Min((double)maxWidth / full.Width,
+                                    (double)maxHeight / full.Height);
+            if (scale >= 1.0)
+            {
+                return full;
+            }
+
+            int width = Math.Max(1, (int)(full.Width * scale));
+            int height = Math.Max(1, (int)(full.Height * scale));
+
+            using (full)
+            {
+                Bitmap thumb = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(full, 0, 0, width, height);
+                }
+                return thumb;
+            }
         }
     }
 
@@ -98,6 +174,19 @@
             _sessionData = sessionData;
             _deviceData = deviceData;
         }
+
+        /// <summary>
+        /// Thumbnail of this terminal's screenshot, or null when there are no terminal readings
+        /// or no usable image. The caller owns the returned bitmap.
+        /// </summary>
+        public Bitmap CreateThumbnail(int maxWidth, int maxHeight)
+        {
+            if (_tsd == null)
+            {
+                return null;
+            }
+            return _tsd.CreateThumbnail(maxWidth, maxHeight);
+        }
     }
 
     public enum MonitorMode
